An operator can switch a recorder channel to another recording mode by sending an output code from 1000 to 1004, for example to continuous recording during an incident. There is no way to ask for the earlier mode back, so the caller has to remember which code it sent before. Please let output code 1005 return the channel to the mode this controller applied before its current one. Sending the same mode twice must not lose that earlier mode. If there is no earlier mode to return to, the request should fail with an InvalidOperationException. Code 1005 currently goes to the ordinary output port handling; all other codes must keep working as now.

`SetOutputState` casts the incoming integer to `RecordModeChangeCommand` and switches on it. A known code makes the `ArchiveRecordModeSetter` apply a mode, and the `default` branch hands the integer and the session handle to the `IoPortControl` base. Nothing about the request survives the call, because the method only has a local setter and stores nothing on the instance. That is why the controller cannot answer "go back to what it was": after 1003 and then 1004 it no longer knows that 1003 ever came in.

The controller therefore needs a little memory of its own. I keep two nullable fields, the command applied last and the command applied before it. Storing `RecordModeChangeCommand` values rather than archive `RecordMode` values lets a return request be translated into an ordinary command before the switch runs. The existing branches then do the work, and no mode is mapped in a second place. Reading the present mode from the recorder would also cover the mode that was active before the first request, but nothing in this class reads a mode, so it would need support from the setter that I can't assume. I limit the promise to modes this instance has applied.

The new code is 1005, the next value after `ContiniousRecordMode` at 1004. The cast accepts it today, but it matches no enum member, so a call with 1005 lands in `default` and reaches the base as an output number. Taking it over is a visible change for anyone who really has an output 1005. That is probably nobody, given that the neighbouring numbers are already reserved for record modes, but it is worth checking against the configured outputs. Code 1006, or a plain port such as 7, still goes to the base with both arguments unchanged.

Take the sequence 1003, 1004, 1005 on one controller. Under the present lines the first two calls apply motion and continuous recording, and the third calls `base.SetOutputState(1005, sessionHandle)`, so the channel stays on continuous recording. Under the new lines the previous command is 1003 when 1005 arrives, so `command` becomes `MotionDetectedRecordMode` and that mode is applied again. The two remembered values then swap, so another 1005 goes back to continuous recording. Toggling between two modes seems the natural meaning of "previous".

Repeats need care. With 1003, 1004, 1004, a naive shift would leave 1004 in both fields, and 1005 would then do nothing useful. I skip the update when the command equals the current one, so 1003 stays available. Port requests must not disturb the memory either, so the `default` branch returns before the command is remembered. The update comes after the switch, which means that an exception from `ApplyRecordMode` leaves both fields as they were, and a failed switch is never taken for the current mode.

If 1005 arrives on a fresh controller, or after only one distinct mode, there is nothing to return to. Ignoring it silently would let the operator believe the channel had changed, and passing it to the base would drive an unrelated output. I throw `InvalidOperationException` before any setter is built, so the recorder isn't touched. The class comment says that every code outside 1000 to 1004 goes to the base, so it has to describe 1005 as well.

The memory lives in the instance, so it only helps if the owner keeps the same controller between requests; that still has to be checked where controllers are created. Tests should pin down the 1003, 1004, 1005 sequence, a second 1005, the repeated 1004, a port code sent between two modes, a setter that throws, and 1005 with no earlier mode. They should also confirm that 1006 still reaches the base.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Routes output-state requests for a recorder channel. Codes 1000 to 1004 of the private
 /// RecordModeChangeCommand enum each switch the channel's archive recording mode through a new
-/// ArchiveRecordModeSetter built from the same connection parameters. Any other code, together with
+/// ArchiveRecordModeSetter built from the same connection parameters. Code 1005 switches back to the
+/// mode that this instance applied before its current one, and throws InvalidOperationException when
+/// there is no such mode. Any other code, together with
 /// the session handle, goes to the IoPortControl base unchanged: 1003 selects
 /// MotionDetectedRecordMode, while 7 is passed to the base. The setter is built before the switch,
 /// so one is made even for codes that fall through to the base. There is no catch here, so an
@@ -9,6 +11,9 @@
 /// </summary>
 internal class AnalogRecordModeController : IoPortControl
 {
+    private RecordModeChangeCommand? _currentCommand;
+    private RecordModeChangeCommand? _previousCommand;
+
     public AnalogRecordModeController(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams)
         : base(conParams)
     {   
@@ -16,8 +21,20 @@
 
     public override void SetOutputState(int requestTypeAsInt, int sessionHandle)
     {
+        var command = (RecordModeChangeCommand) requestTypeAsInt;
+        if (command == RecordModeChangeCommand.PreviousRecordMode)
+        {
+            if (!_previousCommand.HasValue)
+            {
+                throw new System.InvalidOperationException(
+                    "There is no previous record mode to return to."
+                    );
+            }
+            command = _previousCommand.Value;
+        }
+
         var sensorsController = new ArchiveRecordModeSetter(ConParams);
-        switch ((RecordModeChangeCommand) requestTypeAsInt)
+        switch (command)
         {
             case RecordModeChangeCommand.AlarmDetectedRecordMode:
                 sensorsController.ApplyRecordMode(
@@ -46,8 +63,22 @@
                 break;
             default:
                 base.SetOutputState(requestTypeAsInt, sessionHandle);
-                break;
+                return;
         }
+
+        RememberCommand(command);
+    }
+
+    // A repeated command keeps the previous one, so 1005 always leads back to a different mode.
+    private void RememberCommand(RecordModeChangeCommand command)
+    {
+        if (_currentCommand == command)
+        {
+            return;
+        }
+
+        _previousCommand = _currentCommand;
+        _currentCommand = command;
     }
 
     private enum RecordModeChangeCommand
@@ -56,6 +87,7 @@
         AlarmAndMotionDetectedRecordMode = 1001,
         EventDetectedRecordMode = 1002,
         MotionDetectedRecordMode = 1003,
-        ContiniousRecordMode = 1004
+        ContiniousRecordMode = 1004,
+        PreviousRecordMode = 1005
     }
 }
